Bulk lookup of predefined values by id gives callers only the models it found. If some requested ids have no predefined value, the list is just shorter, and callers must compare it with their request to learn which ids are stale. Let callers of this class also get the unmatched ids from a bulk lookup. The existing id lookups must keep behaving as they do now.

The bulk lookup takes a list of ids and returns a list of models, and that list is its only output. Its summary says it returns early once the model count equals ids.Count, so an unmatched id affects only how long the scan runs. Nothing passes that fact on to the caller. GetModel does signal a miss, since it returns null, but only for one id at a time. The gap is therefore in the bulk form: it can come back short without saying which ids are responsible.

I want an overload of GetListFromIds with an out parameter, missingIds. The one-argument method keeps its signature and its body, so present callers get what they get today. Changing its return type would break them, and throwing on an unknown id would turn a tolerated case into a failure. An out list also fits better than a list the caller passes in, because there is no question of whether old entries should be cleared. The overload sits on the class only; code that holds the repository through its interface would need that interface extended, which I leave alone.

Building the overload on top of the one-argument method is tempting, but its stopping rule counts models, not distinct ids. If two predefined values ever shared an id, the count could be reached before every requested id had been looked for, and an existing id would then be reported as missing. I use a HashSet of the ids still wanted instead. Removing an id succeeds only the first time, so the first value with that id wins, which is the rule GetModel documents. The scan stops when the set is empty, and whatever is left at the end is exactly what was not found.

Take ids {7, 9} where only 7 has a predefined value. Today the caller gets one model, for 7, and no mention of 9. With the overload the caller gets the same single model and missingIds holding 9. For {7, 7} the present method keeps scanning to the end, because one model never equals a count of two; the overload collapses the duplicates, returns one model, stops at the match and leaves missingIds empty. An unknown id requested twice is likewise reported once.

Tests should pin down a full match with an empty missingIds, a partial match, a request where nothing matches, duplicate ids on both the found and the missing side, and an empty request giving two empty lists. Models come in the order of the predefined values, not of the request, and I would not assert any order for missingIds, since a set promises none. The summary of the one-argument method should also say that unmatched ids are left out silently, so that a reader choosing between the two sees the difference.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns early once the model count equals ids.Count. For ids {7, 8} it stops after the
-        /// second match, while duplicate ids keep it scanning to the end.
+        /// second match, while duplicate ids keep it scanning to the end. Ids without a predefined
+        /// value are left out silently; use the overload with missingIds to learn which they are.
         /// </summary>
         public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypePredefinedValueInfo> GetListFromIds(List<int> ids)
         {
@@ -39,6 +40,35 @@
             }
 
             return markets;
+        }
+
+        /// <summary>
+        /// Looks up ids in bulk and also hands back, in missingIds, each requested id that has no
+        /// predefined value. Duplicate ids count once, and missingIds is empty when all were found.
+        /// </summary>
+        public List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypePredefinedValueInfo> GetListFromIds(List<int> ids, out List<int> missingIds)
+        {
+            List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypePredefinedValueInfo> models =
+                new List<Ion.Sdk.Ddr.Models.MeasurementModels.MeasurementInspectionDataTypePredefinedValueInfo>();
+            HashSet<int> remainingIds = new HashSet<int>(ids);
+
+            foreach (global::InterLayer.Common.GlobalParameterDataTypePredefinedValue predefinedValue in InterLayer.IntLayer.ParameterDataTypes.PredefinedValues)
+            {
+                // Remove succeeds only once per id, so the first matching value wins as in GetModel.
+                if (remainingIds.Remove(predefinedValue.Id))
+                {
+                    models.Add(ConvertToModel(predefinedValue));
+                }
+
+                if (remainingIds.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            missingIds = new List<int>(remainingIds);
+
+            return models;
         }
 
         /// <summary>
